The manager-command tests only cover the simplest case of each path: one command per poll, one device touched by a reconnect, one crash report on disk. They never check what a command must leave alone. Several cases are untested: commands queued together, a reconnect that must not disturb the other devices, several waiting crash reports, and a manager that stops polling once it logs off. The stored-password case and the token-only case also share one test, so a failure cannot be traced to either. The suite should cover each of these separately.

The file drives a started DeviceManager against the recording Backend. Each test waits for the requests it expects and then reads recorded paths, queries and bodies. The checks are sound, but each one covers the narrowest case. UpdateDeviceStatusSendsTheStatusOfEachDevice enqueues one command (31) and expects exactly one extra status report per device. ReconnectDeviceClosesTheConnectionAndOpensANewOne has only one reader, so it cannot tell a reconnect of device 4 apart from a reconnect of everything. CrashReportIsSentAndRemoved writes one report and asserts with Single(), which also assumes nothing was left in CrashReport.Location beforehand.

The first gap is commands that arrive together. Enqueue only puts JSON on the back end's queue, so two calls in a row can reach the manager in the same poll. If the manager handled only the first command of a batch, or acknowledged one twice, no current test would notice. I want a test with a single GenericHttpRelay (id 2) that follows the existing pattern: wait for the first status report, then wait two polls counted from the current total, then enqueue commands 41 and 42, both UpdateDeviceStatus.

For the waits in that test I use TestSupport.WaitUntil with a count of one on each command path, not WaitFor. If WaitFor only watches for new requests, the acknowledgement for 42 could already be recorded by the time the wait for 41 returns. A count over Received does not depend on that. After Stop, each command path must have been hit exactly once (Assert.Single, as the existing delete test already does for command 1). The device's reports must read "0", "0", "0", "1": opened, one report per command, stopped. With only command 41 queued, the existing rule gives "0", "0", "1". With 41 and 42, the sequence gains exactly one "0".

The second gap is reconnect isolation. The new test opens two loopback listeners on port 0 and builds two PromagGP20 readers, 4 and 5. It accepts the first connection on each listener. Then it enqueues a ReconnectDevice command (33) with fkDevice 4 and drains the first socket until the manager closes it, the same way the existing test does. Next it waits for the second connection on the first listener and for the acknowledgement of command 33. Finally it asserts that the other listener has no pending connection within one second, using Server.Poll with 1,000,000 microseconds and SelectMode.SelectRead. If a reconnect of device 4 also redialled device 5, that poll would return true and the test would fail.

I considered checking that the untouched socket stays open by polling it for readability. I rejected that, because a reader connection may receive bytes from the manager at any time, and readability would then mean data rather than a close. An absent second connection on the other listener is the signal that does not depend on the device protocol.

Two readers with the same long JSON literal invite copy errors, so the reader JSON moves into a small private builder. It takes the database id, the name and the listener, and reads the port from LocalEndpoint just as the inline literal does now. The existing reconnect test calls it with 4 and "reader", so its device data stays exactly the same. The comment about port 0 and LocalEndpoint stays true. I keep the escaped braces unchanged: the literal still ends in `}}}}}`, where the first brace closes the port interpolation and the remaining four produce the two closing JSON braces.

For crash reports, the interesting case is several files waiting at once. SendReportsAsync receives a directory, so it should send every report in it and remove each one after sending. The new test writes two reports from thrown and caught InvalidOperationExceptions with different messages. It asserts that two files exist, then sends and waits. It compares the sorted messages of the recorded requests on the log path with both texts, and asserts the directory is empty afterwards. I compare sorted sets because nothing in the code promises an order.

Because two tests now write into CrashReport.Location, a report left behind by one could break the other's Single() or its count of two. Both crash tests therefore start by clearing the directory through a small helper. The helper returns early when the directory does not exist, so the first run on a clean machine does not throw from GetFiles. The existing test gains only that call. Its own assertions stay as they are.

The last area is bad credentials. BadCredentialsDropTheDevicesOrStopTheManager runs two different scenarios in sequence: stored label and password, then a token alone. The "Or" in the name shows that. A failure in the first half hides the second entirely, and the second half reuses the same back end, including the password state the first half restored. I split it into BadStoredPasswordDropsTheDevicesUntilItIsAcceptedAgain and RevokedTokenStopsTheManagerAndLogsOff. Each gets its own Backend and WebClient, and every existing assertion moves with its half.

Splitting also makes room to pin down the real difference between the two halves. In the stored-credentials case the manager should log in again rather than log off. The first test takes a baseline count of "/disconnect$" requests before the password change and asserts, before Stop, that the count has not changed once the devices are open again. Stop itself may well disconnect, so the check must come before it.

In the token-only case, the comment says the manager stops and logs off. Today the test checks only the log-off and the empty device list. The new check records the poll count after the disconnect and asserts that WaitUntil over three seconds never sees another poll. In other words, WaitUntil must return false. If the manager logged off but kept polling, that would now fail.

A comment inside Login names the old test as the token-only user of the VerifyToken branch. That sentence would become false, so it now names RevokedTokenStopsTheManagerAndLogsOff.

Nothing outside the tests changes. Enqueue, Login, Start and the TestSupport calls are used exactly as elsewhere in the file, and no check is loosened. Every existing assertion either stays in place or moves intact into one of the two halves of the split test.

@@ -44,8 +44,7 @@
 #pragma warning disable 618
             // Warning 618 (use of an obsolete member) is suppressed because VerifyToken is used
             // directly. The assertion fails setup if the back end rejects the token, and the
-            // token-only half of BadCredentialsDropTheDevicesOrStopTheManager starts through this
-            // branch.
+            // token-only test, RevokedTokenStopsTheManagerAndLogsOff, starts through this branch.
             if (!storedCredentials)
                 Assert.True(new AuthenticationService(settings, eventBroker).VerifyToken(backend.Url, settings.Current.AccessToken).Result);
 #pragma warning restore 618
@@ -71,6 +70,26 @@
         private static void Enqueue(Backend backend, long id, DeviceManagerCommandType type, string rest = "\"parameters\":{}")
         {
             backend.Enqueue(JObject.Parse($"{{\"databaseId\":{id},\"type\":{(int)type},{rest}}}"));
+        }
+
+        /// <summary>
+        /// A PromagGP20 reader over LAN whose configuration points at the port the listener was
+        /// given.
+        /// </summary>
+        private static JObject Reader(long id, string name, TcpListener peer)
+        {
+            return JObject.Parse($"{{\"databaseId\":{id},\"name\":\"{name}\",\"model\":\"PromagGP20\",\"connectionType\":\"LAN\",\"modifiedDate\":\"2026-12-01T10:00:00Z\",\"configurations\":{{\"IP\":\"127.0.0.1\",\"Port\":{((IPEndPoint)peer.LocalEndpoint).Port}}}}}");
+        }
+
+        /// <summary>
+        /// Removes reports left by an earlier run, so a test sees only the reports it writes.
+        /// </summary>
+        private static void ClearCrashReports()
+        {
+            if (!Directory.Exists(CrashReport.Location))
+                return;
+            foreach (var file in Directory.GetFiles(CrashReport.Location))
+                File.Delete(file);
         }
 
         [Fact]
@@ -103,13 +122,41 @@
         }
 
         [Fact]
+        public void CommandsQueuedTogetherAreEachHandledOnce()
+        {
+            using (var backend = TestSupport.StartBackend(new JObject { ["devices"] = new JArray(TestSupport.DeviceDto(2, "GenericHttpRelay", "LAN", "{}")) }))
+            {
+                var (deviceManager, _) = Start(backend);
+                Assert.True(TestSupport.WaitUntil(() => backend.Received("^/rest-api/device/2/status$").Count == 1, 15));
+                var polls = backend.Received("/poll$").Count;
+                Assert.True(TestSupport.WaitUntil(() => backend.Received("/poll$").Count >= polls + 2, 15));
+
+                // Both commands are on the queue before the next poll, so a single poll may hand
+                // both to the manager.
+                Enqueue(backend, 41, DeviceManagerCommandType.UpdateDeviceStatus);
+                Enqueue(backend, 42, DeviceManagerCommandType.UpdateDeviceStatus);
+                // Counting recorded requests does not depend on which acknowledgement arrives
+                // first.
+                Assert.True(TestSupport.WaitUntil(() => backend.Received("^/rest-api/devicemanager/command/41$").Count == 1, 15));
+                Assert.True(TestSupport.WaitUntil(() => backend.Received("^/rest-api/devicemanager/command/42$").Count == 1, 15));
+                deviceManager.Stop();
+
+                // Each command is acknowledged exactly once.
+                Assert.Single(backend.Received("^/rest-api/devicemanager/command/41$"));
+                Assert.Single(backend.Received("^/rest-api/devicemanager/command/42$"));
+                // Opened, one report for each command, stopped.
+                Assert.Equal(new[] { "0", "0", "0", "1" }, backend.Received("^/rest-api/device/2/status$").Select(r => (string)JObject.Parse(r.Body)["connectionStatus"]));
+            }
+        }
+
+        [Fact]
         public void ReconnectDeviceClosesTheConnectionAndOpensANewOne()
         {
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint to build
             // the reader's configuration.
             var peer = new TcpListener(IPAddress.Loopback, 0);
             peer.Start();
-            var reader = JObject.Parse($"{{\"databaseId\":4,\"name\":\"reader\",\"model\":\"PromagGP20\",\"connectionType\":\"LAN\",\"modifiedDate\":\"2026-12-01T10:00:00Z\",\"configurations\":{{\"IP\":\"127.0.0.1\",\"Port\":{((IPEndPoint)peer.LocalEndpoint).Port}}}}}");
+            var reader = Reader(4, "reader", peer);
             using (var backend = TestSupport.StartBackend(new JObject { ["devices"] = new JArray(reader) }))
             {
                 var (deviceManager, _) = Start(backend);
@@ -135,6 +182,36 @@
         }
 
         [Fact]
+        public void ReconnectDeviceLeavesTheOtherDevicesConnected()
+        {
+            var peer = new TcpListener(IPAddress.Loopback, 0);
+            var other = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            other.Start();
+            using (var backend = TestSupport.StartBackend(new JObject { ["devices"] = new JArray(Reader(4, "reader", peer), Reader(5, "other reader", other)) }))
+            {
+                var (deviceManager, _) = Start(backend);
+                var first = peer.AcceptSocket();
+                first.ReceiveTimeout = 15000;
+                // The other reader's connection is accepted and held open for the whole test.
+                var untouched = other.AcceptSocket();
+
+                Enqueue(backend, 33, DeviceManagerCommandType.ReconnectDevice, "\"fkDevice\":4,\"parameters\":{}");
+                while (first.Receive(new byte[64]) > 0) { }
+                Assert.True(peer.Server.Poll(15000000, SelectMode.SelectRead));
+                peer.AcceptSocket().Close();
+                Assert.NotNull(backend.WaitFor("^/rest-api/devicemanager/command/33$", TimeSpan.FromSeconds(15)));
+                // The command names device 4 only, so no second connection may arrive at the
+                // other reader's listener within one second (1,000,000 microseconds).
+                Assert.False(other.Server.Poll(1000000, SelectMode.SelectRead));
+                deviceManager.Stop();
+                untouched.Close();
+                peer.Stop();
+                other.Stop();
+            }
+        }
+
+        [Fact]
         public void UploadLogsSendsTheArchiveWithItsCommandIdAndAnEmptyOneAsError()
         {
             using (var backend = TestSupport.StartBackend())
@@ -165,6 +242,8 @@
             using (var backend = TestSupport.StartBackend())
             {
                 var (settings, eventBroker) = Login(backend);
+                // Reports from an earlier run would be sent as well and break the Single below.
+                ClearCrashReports();
                 try
                 {
                     // The exception is thrown and caught so it carries a stack trace through this
@@ -192,6 +271,37 @@
         }
 
         [Fact]
+        public void EveryWaitingCrashReportIsSentAndRemoved()
+        {
+            using (var backend = TestSupport.StartBackend())
+            {
+                var (settings, eventBroker) = Login(backend);
+                ClearCrashReports();
+                var messages = new[] { "reader thread died", "relay thread died" };
+                foreach (var message in messages)
+                {
+                    try
+                    {
+                        throw new InvalidOperationException(message);
+                    }
+                    catch (Exception e)
+                    {
+                        e.WriteCrashReport();
+                    }
+                }
+                // One file for each report, so both are waiting when the service runs.
+                Assert.Equal(2, Directory.GetFiles(CrashReport.Location).Length);
+
+                new CrashReportingService(settings, eventBroker).SendReportsAsync(CrashReport.Location).Wait();
+
+                // No order is promised between the reports, so the messages are compared sorted.
+                var sent = backend.Received("^/rest-api/log/devicemanager$").Select(r => (string)JObject.Parse(r.Body)["message"]).OrderBy(m => m);
+                Assert.Equal(messages.OrderBy(m => m), sent);
+                Assert.Empty(Directory.GetFiles(CrashReport.Location));
+            }
+        }
+
+        [Fact]
         public void DeletingTheServersFirstCommandLeavesAQueuedLocalOne()
         {
             using (var backend = TestSupport.StartBackend())
@@ -240,7 +350,7 @@
         }
 
         [Fact]
-        public void BadCredentialsDropTheDevicesOrStopTheManager()
+        public void BadStoredPasswordDropsTheDevicesUntilItIsAcceptedAgain()
         {
             using (var backend = TestSupport.StartBackend(new JObject { ["devices"] = new JArray(TestSupport.DeviceDto(2, "GenericHttpRelay", "LAN", "{}")) }))
             using (var revoke = new WebClient { BaseAddress = backend.Url })
@@ -251,6 +361,8 @@
                 // Waits until the relay from the device list is open, so a later empty list can
                 // only mean the devices were dropped.
                 Assert.True(TestSupport.WaitUntil(() => deviceManager.Devices.Any(d => d.IsOpen), 15));
+                // Baseline count, so a log-off caused by the password change would show below.
+                var logoffs = backend.Received("/disconnect$").Count;
                 // With the password changed, a new login with the stored label and password fails
                 // until it is restored.
                 backend.State["password"] = "changed";
@@ -262,10 +374,21 @@
                 // devices are loaded again.
                 backend.State["password"] = "secret";
                 Assert.True(TestSupport.WaitUntil(() => deviceManager.Devices.Any(d => d.IsOpen), 15));
+                // With stored credentials the manager logs in again instead of logging off. The
+                // count is read before Stop, which may log off by itself.
+                Assert.Equal(logoffs, backend.Received("/disconnect$").Count);
                 deviceManager.Stop();
-
+            }
+        }
+
+        [Fact]
+        public void RevokedTokenStopsTheManagerAndLogsOff()
+        {
+            using (var backend = TestSupport.StartBackend(new JObject { ["devices"] = new JArray(TestSupport.DeviceDto(2, "GenericHttpRelay", "LAN", "{}")) }))
+            using (var revoke = new WebClient { BaseAddress = backend.Url })
+            {
                 // A token alone: the manager stops and logs off.
-                (deviceManager, _) = Start(backend, false);
+                var (deviceManager, _) = Start(backend, false);
                 Assert.True(TestSupport.WaitUntil(() => deviceManager.Devices.Any(d => d.IsOpen), 15));
                 // Baseline count, so only a disconnect caused by the revocation below counts.
                 var logoffs = backend.Received("/disconnect$").Count;
@@ -273,6 +396,9 @@
                 Assert.True(TestSupport.WaitUntil(() => backend.Received("/disconnect$").Count > logoffs, 15));
                 // After logging off, the manager holds no devices.
                 Assert.Empty(deviceManager.Devices);
+                // A stopped manager polls no more, so the poll count stays where it is.
+                var polls = backend.Received("/poll$").Count;
+                Assert.False(TestSupport.WaitUntil(() => backend.Received("/poll$").Count > polls, 3));
             }
         }
     }
